The batch quantity object can carry results from an earlier calculation. When the software descriptor falls below 4, it is marked not applicable, but it stays visible, printable and device writable if it was so before. When the units enumeration has no current item, the previous unit text stays beside the value, which can mislead an operator.

Each calculation should settle these from its current inputs alone. A not applicable object must be hidden, not printable and not writable, with the usual validity and handling checks applied. A missing unit must leave the unit text empty.

The calculation has two outcomes, chosen by whether BATCHP_GloFeaSwDescriptor_4 is at least 4. In the applicable case it works out visibility, printability and device writability from the selector and the raw word. In the other case it does one thing only: it sets IsNotApplicable to true. The comment there says openly that the other flags stay as they were, and that is the root of the problem. The object's state depends on what ran before as well as on the arguments.

A concrete sequence shows it. Take descriptor 4, selector 1 and raw word 8192. The selector differs from 33004 and the raw word masked with 8192 equals 8192, so IsVisible, IsPrintable and IsDeviceWritable all become true. Now the descriptor changes to 3. Today IsNotApplicable becomes true and the three flags remain true, so the object says at once that it does not apply and that it may be shown and written. With the new code the same second step leaves all three false. If the first calculation for an object happens with descriptor 3, the flags today are whatever the object started with, which is no better defined.

It may be that everything reading this object looks at IsNotApplicable first, in which case the stale flags do no harm. I would rather not lean on that. Printing, display and writing to the device are probably handled in different parts of the program, and a flag set that contradicts itself invites one of them to get it wrong. Writability matters most, since a write to a quantity the device does not support is the worst of the possible results.

The unit has the same defect in a smaller form. If GetCurrentItem returns null, an error is logged and Unit is not touched. Suppose the active unit item was described as "kg" and the enumeration then takes a value with no matching item. The object goes on showing "kg" beside a number that may be in something else. An empty unit is honest about what is known, so the null case sets Unit to string.Empty after logging the same error. The cost is that any unit text the object had before its first calculation is lost in that case too. I accept this, because such a text would be no more trustworthy than the stale one.

I considered simply setting the three flags to false in the not applicable branch. That would work, but it would make a third place that has to know which flags belong together. The applicable branch already tests the identical selector and raw word condition twice, once for visibility and printing and once for writability, with a comment promising that the two agree. A promise like that lasts until somebody changes one of the copies. So I evaluate the condition once, keep the answer in a local, and hand it to a small private method, SetAccess, that assigns all three flags. The not applicable branch calls the same method with false.

SetAccess also carries the two attribute checks, "Validity" after the visible and printable flags and "Handling" after the writable flag, in the same order as today. As a result the not applicable path now runs those checks as well, which it does not do at present. That seems right to me: the checks go with changing the attributes, and the path now changes them. The attribute names are the ones already used for this object, so I expect the framework to accept them there, though this is worth confirming with a run inside the host.

On the not applicable path I do not touch unit and range. The object is hidden there, and the unit is worked out again as soon as the descriptor is back at 4 or above. I also do not read the selector, the raw word or the units on that path. Passing a plain false means a device without the option needs none of those arguments to be valid, which is how it behaves now.

With the condition evaluated once, the selector and raw word go through CheckArgument once per calculation instead of twice. Neither is reassigned between the two present tests, so the second check should add nothing. Both debug messages keep their wording, but the writability one now appears before the validity check instead of after it.

The numbers 4, 33004 and 8192 become named constants, because the rule is now stated in one place and ought to be readable there. I declare them as int so that they behave as the bare literals do: a constant int in range converts implicitly to an unsigned type, and the comparisons keep their meaning whatever integral type Value has.

Flag results in the applicable case do not move. Selector 33004 with raw word 8192 still gives false for all three flags. Selector 1 with raw word 8191 gives false, because bit 13 is clear, and selector 1 with 12288 gives true, because the mask ignores the other bits. Descriptor 4 itself still counts as applicable.

Tests should pin the transitions more than the single states. Go from a fully accessible object to descriptor 3 and expect all three flags false, then back to 4 and expect them true again. Go from a known unit to a missing current item and expect an empty unit. Finally, run the four combinations of selector and bit 13 and assert that the three flags always agree.

@@ -3,8 +3,9 @@
  * descriptor of 4 or above makes the object applicable. The object then takes its unit text from
  * the current item of a units enumeration and a fixed range. It becomes visible, printable and
  * device writable only when a selector differs from 33004 and bit 13 of a raw word is set. Below
- * 4, only IsNotApplicable is set. Every argument passes through calcInfo.CheckArgument before its
- * Value is read.
+ * 4 the object is marked not applicable, hidden, not printable and not device writable. Without a
+ * current units item the unit text is emptied. Every argument passes through
+ * calcInfo.CheckArgument before its Value is read.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,13 @@
 {
     public class BATCHP_BatchQuantity_4_GlobalDep : AttributeDependency
     {
+        // Lowest descriptor value that makes the object applicable.
+        private const int MinApplicableDescriptor = 4;
+        // Selector value that hides the object.
+        private const int BatchInputSelectorOff = 33004;
+        // Bit 13 of the raw word; the object is hidden while it is not set.
+        private const int GloFeaSwRawMask = 8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // source Float
@@ -32,15 +40,15 @@
 
             //Parameter: dataObject IsNotApplicable Dependency: IsSwOptionBatching
             calcInfo.CheckArgument(BATCHP_GloFeaSwDescriptor_4);
-            if (BATCHP_GloFeaSwDescriptor_4.Value >= 4)
+            if (BATCHP_GloFeaSwDescriptor_4.Value >= MinApplicableDescriptor)
             {
                 dataObject.IsNotApplicable = false;
 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(BATCHP_ActiveUnits_4);
                 global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitItem = BATCHP_ActiveUnits_4.GetCurrentItem();
-                // With no current item, only an error is logged and Unit keeps whatever value it
-                // had before.
+                // With no current item an error is logged and Unit is emptied, so that the unit of
+                // an earlier calculation does not stay beside the value.
                 if (unitItem != null)
                 {
                     dataObject.Unit = unitItem.Description;
@@ -48,6 +56,7 @@
                 else
                 {
                     Log.Error(this, "Current item is null! DataObject: " + BATCHP_ActiveUnits_4.Tag);
+                    dataObject.Unit = string.Empty;
                 }
                 // The range is fixed at plus or minus 3e38, inside the float limit of about
                 // 3.4e38, whatever unit is chosen.
@@ -60,43 +69,32 @@
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(BATCHP_BatchInputSelector_4);
                 calcInfo.CheckArgument(BATCHP_GloFeaSwRaw_4);
-                // Both conditions must hold: selector 33004 hides the object even with bit 13 set,
-                // and any other selector still hides it when the raw word masked with 8192 is 0.
-                if (BATCHP_BatchInputSelector_4.Value != 33004 &&
-             (BATCHP_GloFeaSwRaw_4.Value & 8192) == 8192)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(dataObject, "Validity");
+                // Both conditions must hold: the off selector hides the object even with bit 13
+                // set, and any other selector still hides it when bit 13 is not set.
+                bool isAccessible = BATCHP_BatchInputSelector_4.Value != BatchInputSelectorOff &&
+                    (BATCHP_GloFeaSwRaw_4.Value & GloFeaSwRawMask) == GloFeaSwRawMask;
 
                 Log.Debug(this, "Parameter: BATCHP_BatchQuantity_4 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(BATCHP_BatchInputSelector_4);
-                calcInfo.CheckArgument(BATCHP_GloFeaSwRaw_4);
-                // Same test as visibility, so while applicable the object is writable exactly when
-                // it is shown.
-                if (BATCHP_BatchInputSelector_4.Value != 33004 &&
-            (BATCHP_GloFeaSwRaw_4.Value & 8192) == 8192)
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(dataObject, "Handling");
+                SetAccess(calcInfo, dataObject, isAccessible);
             }
             else
             {
-                // No attribute checks run on this path, and unit, range and the other flags stay
-                // as they were.
+                // Unit and range stay as they were; they are set again once the object applies.
                 dataObject.IsNotApplicable = true;
+                SetAccess(calcInfo, dataObject, false);
             }
+        }
+
+        // Sets visibility, printing and device writability together, so that the object is
+        // writable exactly when it is shown.
+        private static void SetAccess(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isAccessible)
+        {
+            dataObject.IsVisible = isAccessible;
+            dataObject.IsPrintable = isAccessible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+
+            dataObject.IsDeviceWritable = isAccessible;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 }
